When a passive SDI notification cannot be recorded because its console row fails, the document already saved for it stays in the notification category with nothing pointing at it, and a new attempt adds another copy. A failed intake should take back the document it stored, following the same file-retention settings as a normal deletion. If that is impossible, the returned error should also say which document remains; otherwise error texts stay as they are. Likewise, if the document layer throws while a notification is being saved or deleted, messages must not stay hidden afterwards.

AggiornaNotifica works in two steps. It has InsertFileNotificaPassiva store the EML as a document, receiving the category and key in codiceCategoria and chiave, and then it inserts a console row carrying those two values. The document has to come first because the row needs its key. That order is right, but nothing undoes the first step when the second one fails.

The gap is plain where the row insert is tested. If notSDI.Insert returns false, the method builds strerrore and returns false, and the comment there even says that the document stays in its category. The catch at the end has the same hole: it composes the header and the exception text and leaves, whatever had been saved by then. The caller learns that the notification was not recorded, while the archive holds a document for it.

Take a notification whose document is saved as category 12, key 345, and whose row insert then fails. Today the result is false, an error text about the notifications table, and document 345 with no row pointing at it. If the same mail is taken in again and the insert fails again, there is probably a document 346 beside it. With the change the result is still false with the same text, but 345 is gone, so a later attempt starts clean.

Swapping the steps does not help, since the row would have to be written without its key and updated afterwards, and a failure in between would leave a row without a document. A transaction across both would be the textbook answer, but nothing here shows that the document layer can join one, and file content may well be involved. Taking the document back after the failure fits what is already in the class.

Delete already knows how to remove a linked document. It works out bDeleteFile from CancellaRevisioni and CancellaRevisioniBatch, looks the document up with messages hidden, treats a null result as already removed, and calls CancellaDocumento. Intake needs exactly that sequence, so I move it into one private method that both paths call. Copying it would let the retention rules drift apart between a normal deletion and a withdrawn intake.

The creator check stays in Delete and does not move. It protects a document that some user may have made long ago. In the intake case the document was created moments earlier by the same call, so asking again adds nothing. Whether CancellaDocumento applies a check of its own still has to be confirmed, but if it refuses, the refusal comes back as text and ends up in the error.

Retention settings deserve a word. If CancellaRevisioni is NonCancellareFili, bDeleteFile is false for the withdrawn document too, so CancellaDocumento is told to keep the files. I think that is correct: an installation that never wants files removed should not find an exception hidden in an error path. In Delete those parameters are now read after the creator check instead of at the top, which matters only if reading them throws for a notification that would be refused anyway.

The second problem is the message mode. Delete sets TipoMessaggio to Nascosti, calls GetDocumentoById, and restores the saved mode on the next line. If the lookup throws, that line never runs. With a mode of, say, X before the call, the mode after a throwing lookup is Nascosti today and X with the change, because the restore sits in a finally. Since the withdrawal reuses this lookup, leaving it fragile would spread the fault to a path that runs precisely when things are going wrong.

The save in InsertFileNotificaPassiva has the same weakness around SalvaDocumento. There I restore the mode in a catch that rethrows, and not in a finally. On an ordinary false result the code reads the error list while messages are still hidden, and I do not want to change that sequence. The rethrown exception is still an exception inside the method, so it is turned into text exactly as now; only the mode differs.

Withdrawing must never mask the original failure. The method used by AggiornaNotifica therefore catches whatever the removal throws and returns text: an empty string when the document is gone, otherwise a line with the category, the key and the reason. It is appended after the existing error. For document 345 the caller gets the present message followed by a line naming category 12 and document 345, which is what someone needs to clean up by hand.

That withdrawal also runs with messages hidden as a whole, not only during the lookup. Intake is probably driven by unattended mail synchronisation, and a popup from CancellaDocumento would be out of place there, while in Delete the removal itself keeps running in the mode the caller had. Emptying the error list also stays in Delete and is not part of the shared method, so entries left by the failed row insert are not wiped by the withdrawal.

For the catch in AggiornaNotifica, the category and key have to be declared before the try. I use a nonzero chiave as the sign that there is something to take back, since it starts at 0 and is meant to be filled only after a good save. Malformed XML throws before the document step, so chiave is 0, nothing is removed, and the text is the header plus the exception as today. One doubtful case remains: a database error raised after the row was in fact stored. The class already reports that as a failed insert, and I follow that verdict.

Callers need no change. The synchronisation code and the integration SDK both call AggiornaNotifica with the notification and a ref string, and they use its boolean result. The signature, the meaning of true and false, and the error texts of a clean failure are unchanged; only the extra line appears, and only when the document could not be removed.

A test should force the row insert to fail and check that the result is false, that the error text is the present one, and that no document remains under the returned key. A second should make the removal fail too and look for the category and key in the text. A third should make the lookup in Delete and the save in intake throw, and check that TipoMessaggio has its earlier value. An ordinary Delete, including one whose document is already missing, should still remove the row.

@@ -245,6 +245,77 @@
         #region Metodi Generali Struttura
 
         /// <summary>
+        /// Removes the document linked to a notification, following the file retention parameters.
+        /// A document that no longer exists counts as removed; on failure the document layer's
+        /// text is appended to strError.
+        /// </summary>
+        private static bool CancellaDocumentoCollegato(int idCategoria, int idDocumento, ref string strError)
+        {
+            // Files are deleted unless the parameters say otherwise. CancellaRevisioni equal
+            // to NonCancellareFili keeps them, and so does NonCancellareFinoABaseLine when
+            // CancellaRevisioniBatch is NonCancellareFili; any other combination deletes them.
+            bool bDeleteFile = true;
+            if (ClsParametri.GetRecordParametri().CancellaRevisioni == ClsStrutture.enumTipoCancellazione.NonCancellareFili)
+                bDeleteFile = false;
+            if (ClsParametri.GetRecordParametri().CancellaRevisioni == ClsStrutture.enumTipoCancellazione.NonCancellareFinoABaseLine &&
+                ClsParametri.GetRecordParametri().CancellaRevisioniBatch == ClsStrutture.enumTipoCancellazione.NonCancellareFili)
+                bDeleteFile = false;
+
+            // Messages are hidden during the lookup, so that a missing document shows nothing;
+            // the previous mode comes back even when the lookup throws.
+            ClsDocumento objDoc = null;
+            Utility.ClsStrutture.enumMessaggeType mType = GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio;
+            try
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = ClsStrutture.enumMessaggeType.Nascosti;
+                objDoc = ClsDocumento.GetDocumentoById(idCategoria, idDocumento, ClsFramework.CodiceDitta, false, false);
+            }
+            finally
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = mType;
+            }
+
+            //quando objDoc e null , vuol dire che è gia stato cancellato 
+            if (objDoc == null)
+                return true;
+
+            string strErr = "";
+            if (!objDoc.CancellaDocumento(bDeleteFile, true, true, true, out strErr))
+            {
+                strError += strErr;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the document stored by an intake that then failed. It never throws for a
+        /// failed removal: it returns an empty string when the document is gone, otherwise a line
+        /// naming the document left behind, to be added to the original error.
+        /// </summary>
+        private static string AnnullaDocumentoNotifica(int idCategoria, int idDocumento)
+        {
+            string strErr = "";
+            Utility.ClsStrutture.enumMessaggeType mType = GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio;
+            try
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = ClsStrutture.enumMessaggeType.Nascosti;
+                if (CancellaDocumentoCollegato(idCategoria, idDocumento, ref strErr))
+                    return "";
+            }
+            catch (Exception ex)
+            {
+                strErr += ex.Message;
+            }
+            finally
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = mType;
+            }
+            return Environment.NewLine + String.Format("Documento della notifica non eliminato (categoria {0}, documento {1}): ",
+                idCategoria, idDocumento) + strErr;
+        }
+
+        /// <summary>
         /// Inserts the row under a newly computed key and, on success, copies that key back into
         /// Id_Notifica so the caller can use it.
         /// </summary>
@@ -321,15 +392,6 @@
             try
             {
 
-                // Files are deleted unless the parameters say otherwise. CancellaRevisioni equal
-                // to NonCancellareFili keeps them, and so does NonCancellareFinoABaseLine when
-                // CancellaRevisioniBatch is NonCancellareFili; any other combination deletes them.
-                bool bDeleteFile = true;
-                if (ClsParametri.GetRecordParametri().CancellaRevisioni == ClsStrutture.enumTipoCancellazione.NonCancellareFili)
-                    bDeleteFile = false;
-                if (ClsParametri.GetRecordParametri().CancellaRevisioni == ClsStrutture.enumTipoCancellazione.NonCancellareFinoABaseLine &&
-                    ClsParametri.GetRecordParametri().CancellaRevisioniBatch == ClsStrutture.enumTipoCancellazione.NonCancellareFili)
-                    bDeleteFile = false; 
 
                 //bisogna prima vedere se il documento di referimento alla notifica esiste, perchè se non esiste la notifica causa errore
                 //se non esiste non ho nessun referimento in documentale 
@@ -340,27 +402,11 @@
                     // without adding anything to strError.
                     if (ClsDocumento.GetPermessoDocumento(this.CodiceCategoria.Value, this.ChiaveRecordCategoria.Value) == Utility.ClsStrutture.enumPermessi.Creatore)
                     { 
-                        // The message mode is switched to Nascosti around the lookup so that a
-                        // missing document raises no visible messages, then restored to the saved
-                        // value.
-                        Utility.ClsStrutture.enumMessaggeType mType = GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio;
                         GestoreMessaggi.ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
-                        GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = ClsStrutture.enumMessaggeType.Nascosti;
-                        ClsDocumento objDoc = ClsDocumento.GetDocumentoById(this.CodiceCategoria.Value, this.ChiaveRecordCategoria.Value, ClsFramework.CodiceDitta, false, false);
-                        GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = mType;
-                        
-                        //quando objDOc e null , vuol dire che è gia stato cancellato 
-                        if(objDoc!=null)
-                        {
-                            string strErr="";
-                            // A failed document deletion stops here, leaving the row in place, and
-                            // passes the document layer's error text to the caller.
-                            if (!objDoc.CancellaDocumento(bDeleteFile, true, true, true, out strErr))
-                            {
-                                strError += strErr;
-                                return false;
-                            }
-                        }
+                        // A failed document deletion stops here, leaving the row in place, and
+                        // passes the document layer's error text to the caller.
+                        if (!CancellaDocumentoCollegato(this.CodiceCategoria.Value, this.ChiaveRecordCategoria.Value, ref strError))
+                            return false;
                         // The row is deleted after the document, so on success both are gone; when
                         // the document was already missing, only the row is removed.
                         DB.FE_Consolle_Notifiche_Passive objDB = this.ValorizzaRecord();
@@ -566,7 +612,19 @@
                 GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = Utility.ClsStrutture.enumMessaggeType.Nascosti;
 
                 GestoreMessaggi.ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
-                if ( !objDoc.SalvaDocumento())
+                bool bSalvato = false;
+                try
+                {
+                    bSalvato = objDoc.SalvaDocumento();
+                }
+                catch
+                {
+                    // The outer catch builds the error text; here only the message mode is put
+                    // back, so that messages do not stay hidden after an exception.
+                    GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = messaggeType;
+                    throw;
+                }
+                if (!bSalvato)
                 {
                     List<ClsErrore> lstErrori = GestoreMessaggi.ClsGestioneMessaggi.GetListaMessaggiErrore();
                     if (lstErrori != null) { foreach (ClsErrore objErr in lstErrori)
@@ -612,6 +670,11 @@
                 nSDI.tipo.ToString(), Path.GetFileNameWithoutExtension(nSDI.nomeFileFattura), 
                 nSDI.idSdi, nSDI.pathFileEml, nSDI.pathFileXml);
 
+            // Category and key of the stored document, declared here so that the catch can take it
+            // back too; chiave stays 0 until the document has been saved.
+            int codiceCategoria = 0;
+            int chiave = 0;
+
             try
             {
                 string strTmp = "";
@@ -643,7 +706,7 @@
                         if (!string.IsNullOrEmpty(strErroreTmp))
                             strErrori += strErroreTmp + Environment.NewLine;
 
-                int codiceCategoria = 0; int chiave = 0; string strErrori2 = "";
+                string strErrori2 = "";
                 // The document must exist before the row, because its category and key are stored
                 // in CodiceCategoria and ChiaveRecordCategoria.
                 if (!InsertFileNotificaPassiva(nSDI.pathFileEml, ref codiceCategoria, ref chiave, true, ref strErrori2))
@@ -673,12 +736,13 @@
                     SyncroPec = false
                 };
 
-                // If this insert fails, the document saved above stays in its category; the
-                // returned text names the table step, so the two kinds of failure can be told
-                // apart.
+                // If this insert fails, the document saved above is taken back, since no row
+                // points at it; the returned text names the table step, so the two kinds of
+                // failure can be told apart, and also the document if it could not be removed.
                 if (!notSDI.Insert(ref strErrori2))
                 {
                     strerrore = strLogSuccess + Environment.NewLine + "Errore in salvataggio notifica nella tabella BF delle notifiche: " + strErrori2;
+                    strerrore += AnnullaDocumentoNotifica(codiceCategoria, chiave);
                     return false;
                 }
 
@@ -690,6 +754,10 @@
                 // An exception returns the header followed by the full exception text, stack trace
                 // included.
                 strerrore = strLogSuccess + ex.ToString();
+                // A nonzero key means that the document was saved before the exception, so it is
+                // taken back here as well.
+                if (chiave != 0)
+                    strerrore += AnnullaDocumentoNotifica(codiceCategoria, chiave);
                 return false;
             }
         }
